When a player picks a piece with the magic scroll, only that piece gets a square highlight, yet accepting removes every piece of the same type on the board. The player has to guess how much the scroll will clear before spending it, while the row, column and dynamite tools already show their reach. Picking a piece should mark every piece the scroll would remove. The marks should follow a new pick and disappear on accept, on deny, and when the scroll takes effect. An empty board slot should be passed over, not break the tool. What gets removed otherwise stays the same.

MagicScroll works in two phases. A click on a valid cell stores selectedItem and places one SquareHighlight copy over it; a later call, once useAccepted is true and no tween is running, flags every board item whose Type equals selectedItem.Type, then flags the picked item itself. The highlight therefore describes one cell while the effect covers the whole board. The information needed for an honest preview is already available at pick time, because the apply step uses nothing except the picked item and levelBoard.board.

A concrete case shows the gap. Say the player clicks a piece at column 2, row 5, and three more pieces of that type sit at [0,0], [4,1] and [7,7]. Today one square appears, over [2,5], and acceptance flags four items. With the preview, four squares appear as soon as the click lands: the usual one, plus one over each of the other three. The flagged set is still the same four items.

The most important decision is that the preview and the removal share one definition of "what the scroll hits". I could copy the nested loop into the pick branch, but then any later change to the matching rule would have to be made twice, and a preview that disagrees with the result is worse than no preview. So GetOthersOfSameType walks the board in the same column-then-row order as the present loop and returns the matches without the picked item. The apply step flags whatever it returns and then flags selectedItem last, as it does now.

I considered remembering the previewed items at pick time and flagging exactly those on acceptance. That would guarantee agreement with the squares on screen, but it would also tie the removal to a stale list if the board changes between the click and the moment the tool applies. The present code reads the board at apply time, and I want to keep that. The cost is that a board change after the pick could leave a square out of step, which is probably rare while a tool selection is pending.

The extra squares need their own storage, since _squareHighlight holds a single object. A list called _sameTypeHighlights does that job, and the picked cell keeps using _squareHighlight exactly as before. I reuse the SquareHighlight source object and do not introduce a new public field, because a new inspector field would have to be assigned in the scene before the feature worked at all. The copies are parented to the Tools transform like the existing one.

Cleanup is where this could go wrong, so ClearSquareHighlights destroys the single square and everything in the list, then empties the list. It runs on a new magic scroll pick, on acceptance and on denial. If the player first picks a type with four pieces and then clicks a type with three, the four old squares go and three new ones appear. Destroy takes effect at the end of the frame, so the old and new sets do not pile up across frames.

Shovel shares _squareHighlight with the scroll and destroys the previous one on each pick. If a player can move from the scroll to the shovel without a denial in between, destroying only the single square would strand the same-type marks on the board. Shovel therefore uses the same cleanup before placing its own highlight. For a plain shovel use the list is empty and nothing else happens, so the shovel still marks just one cell.

There is one more path to cover. Acceptance removes the squares at once, but the tool applies only when HOTween.GetTweenInfos() returns null. If a tween is still running, a further click in that window retargets the scroll and places squares again, after the accept handler has already done its cleaning. Today that leaves at most one stray square; with the preview it could leave a whole set. Clearing in the apply block as well closes this off, and it also removes that single stray square for the scroll.

Null handling needs care because the board is now read earlier. The present loop reads Type on every cell without a check, so an empty slot would throw during the apply step, after the sound has played and before useToolSelected is reset. Running the same unguarded read on a click would bring that failure forward to the pick. The shared helper skips null cells, so neither phase fails on one. On a full board the check makes no difference.

The apply step tests selectedItem for null, which suggests a clicked object might lack an ItemBase. The preview reads the picked item's Type, so I guard it the same way: a pick without an ItemBase still gets its single square, as now, and no same-type marks. The preview runs at the end of the pick branch, after the selection event and after positionEffect is stored, so the order of those steps does not move.

For the rest of the program nothing changes shape. Level calls MagicScroll with no arguments and can go on doing so, TouchManager reads useToolSelected, and the tutorial code switches on the tool's state; none of those get new values or new timing. The sound, doNotMinusMoves, the usage counter and the analytics event all stay in the apply block. It still has to be checked that the square prefab carries no collider on the LevelBoard layer, since more squares would then mean more cells where a second click hits a highlight; that is probably not the case, as the single square would already interfere with repeat clicks.

A test should build a board with a known layout and pin down four things: a pick creates one square per item of the type, including the picked one; a second pick of another type leaves only the new set; both accept and deny leave none; and the items flagged on apply are exactly the ones that were marked. A case with a null cell and one where a click arrives between acceptance and the apply step are worth adding, since those are the two paths where the present behaviour is weakest.

@@ -47,6 +47,11 @@
 	private GameObject _columnHighlight;
 	private GameObject _threeLineHighlight;
 	/// <summary>
+	/// Extra square highlights that MagicScroll places over the other items of the picked type.
+	/// The picked item itself is covered by _squareHighlight.
+	/// </summary>
+	private List<GameObject> _sameTypeHighlights = new List<GameObject>();
+	/// <summary>
 	/// Grid local position captured in Start. OnRotateBoardClicked offsets the grid from this base
 	/// after each rotation.
 	/// </summary>
@@ -233,9 +238,9 @@
 				{
 					if(hit.transform.gameObject.CompareTag("Match") || IsDestroyableByTool(hit.transform.gameObject))
 					{
-						// Removes the previous square highlight, so a second click moves the
-						// selection instead of adding one.
-						Destroy(_squareHighlight);
+						// Removes the previous square highlights, so a second click moves the
+						// selection instead of adding one. Marks left by MagicScroll go too.
+						ClearSquareHighlights();
 						if(!useToolSelected)
 						{
 							EventManager.Instance.OnUseToolSelected();
@@ -503,8 +508,55 @@
 	}
 
 	/// <summary>
-	/// Same-type tool: a single-cell pick, then every item sharing the picked item's Type is
-	/// flagged.
+	/// Collects every other board item that shares the picked item's Type. MagicScroll uses it both
+	/// for the preview and for the removal, so the two follow the same rule. Null cells are skipped.
+	/// </summary>
+	private List<ItemBase> GetOthersOfSameType(ItemBase picked)
+	{
+		List<ItemBase> others = new List<ItemBase>();
+		for (int j = 0; j <= levelBoard.board.GetUpperBound(0); j++)
+		{
+			for (int i = 0; i <= levelBoard.board.GetUpperBound(1); i++)
+			{
+				ItemBase item = levelBoard.board[j, i];
+				if (item != null && item != picked && item.Type == picked.Type)
+				{
+					others.Add(item);
+				}
+			}
+		}
+		return others;
+	}
+
+	/// <summary>
+	/// Places a square highlight over every other item of the picked item's Type.
+	/// </summary>
+	private void HighlightSameType(ItemBase picked)
+	{
+		foreach (ItemBase item in GetOthersOfSameType(picked))
+		{
+			GameObject highlight = Instantiate(SquareHighlight, item.transform.position, Quaternion.identity) as GameObject;
+			highlight.transform.parent = transform;
+			_sameTypeHighlights.Add(highlight);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the square highlight of the picked cell and all same-type highlights.
+	/// </summary>
+	private void ClearSquareHighlights()
+	{
+		Destroy(_squareHighlight);
+		foreach (GameObject highlight in _sameTypeHighlights)
+		{
+			Destroy(highlight);
+		}
+		_sameTypeHighlights.Clear();
+	}
+
+	/// <summary>
+	/// Same-type tool: a single-cell pick highlights every item sharing the picked item's Type, and
+	/// on apply all of them are flagged.
 	/// </summary>
 	public void MagicScroll()
 	{
@@ -524,7 +576,7 @@
 				{
 					if(hit.transform.gameObject.CompareTag("Match")|| IsDestroyableByTool(hit.transform.gameObject))
 					{
-						Destroy(_squareHighlight);
+						ClearSquareHighlights();
 						if(!useToolSelected)
 						{
 							EventManager.Instance.OnUseToolSelected();
@@ -535,6 +587,10 @@
 						_squareHighlight = Instantiate(SquareHighlight, hit.transform.position, Quaternion.identity) as GameObject;
 						_squareHighlight.transform.parent = transform;
 						positionEffect = hit.transform.position;
+						if (selectedItem != null)
+						{
+							HighlightSameType(selectedItem);
+						}
 					}
 				}
 			}
@@ -545,21 +601,17 @@
 			// Tells Gameplay not to subtract a move for this use.
 			gameplay.doNotMinusMoves = true;
 			SoundManager.Instance.PlayOneSound("scroll");
-			for (int j = 0; j <= levelBoard.board.GetUpperBound(0); j++)
-			{
-				for (int i = 0; i <= levelBoard.board.GetUpperBound(1); i++)
-				{
-					// Reads Type on every cell without a null check, so the board is expected to
-					// have no null cells here. The picked item is skipped here and flagged after
-					// the loop.
-					if (levelBoard.board[j,i].Type == selectedItem.Type && levelBoard.board[j,i] != selectedItem)
-					{
-						DestroyItem(levelBoard.board[j,i]);
-					}
-				}
+			// Read from the board as it is now, not from the preview. The picked item is not in
+			// the list and is flagged after the loop.
+			foreach (ItemBase item in GetOthersOfSameType(selectedItem))
+			{
+				DestroyItem(item);
 			}
 
 			DestroyItem(selectedItem);
+			// A click between acceptance and this point places highlights again, so they are
+			// cleared here as well.
+			ClearSquareHighlights();
 			useToolSelected = false;
 			level.MadeMove = true;
 			level.usingTool = false;
@@ -756,7 +808,7 @@
 		_lineHighlight.transform.position = new Vector3(0, -100);
 		_threeLineHighlight.transform.position = new Vector3(0, -100);
 		_columnHighlight.transform.position = new Vector3(0, -100);
-		Destroy(_squareHighlight);
+		ClearSquareHighlights();
 		state = State.Accepted;
 	}
 
@@ -773,7 +825,7 @@
 		_lineHighlight.transform.position = new Vector3(0, -100);
 		_columnHighlight.transform.position = new Vector3(0, -100);
 		_threeLineHighlight.transform.position = new Vector3(0, -100);
-		Destroy(_squareHighlight);
+		ClearSquareHighlights();
 
 		if (level.currentIndicator != null)
 		{
